Handlers attached to a region through its region-style events and its calculate and changed hooks are called more expensively than necessary. Every raise passes through an extra delegate layer, and a handler removed by naming its method again is not removed at all, so each later repaint, line draw or resize still runs it. Redrawing and resizing happen constantly, so raising these should cost one direct call per attached method, and removing an equal handler should really detach it. Detached regions then stop reporting themselves as activated. Call order must stay the same, and slightly dearer subscribing is acceptable.

The three events ResizeOccured, onNeedToRedraw and onDrawLine, together with AddCalculateHandler and AddChangedHandler, translate a region-style handler into the delegate type the canvas side uses. They all do it the same way: they construct the canvas delegate from the handler delegate, as in new RePaintMe(value). That compiles because the signatures are compatible, but it does not copy the handler's target and method. It produces a delegate whose target is the handler object and whose method is the handler's Invoke.

So every raise pays twice. The canvas-side delegate is invoked, which calls Invoke on the region-side delegate, which only then reaches the subscriber's method. A single extra delegate call is small, but these are repaint, line-drawing and resize notifications. The main form, the plugin code and a test all ask regions to redraw through Invalidate, which probably ends in the repainting delegate, and line drawing probably happens several times per paint.

The larger cost comes from the remove accessors. Delegates compare by type, target and method, and the target is compared by reference. In remove, new RePaintMe(value) has the handler object as its target. When the subscriber writes the usual += Handler and later -= Handler, the language may create two separate handler objects for the two statements. They are equal to each other, but they are not the same object, so the two wrappers are unequal and the subtraction finds nothing to take out.

Take one region and one repaint method that is attached, detached by method name and attached again, with a new handler object each time. Under the present lines repainting holds two wrappers after that sequence. One raise runs the method twice and makes four delegate calls. Every further round of detaching and attaching adds one more run of the same method, so the cost of each raise grows with the history of the region and not with the number of live subscribers.

With direct binding the first attach stores a RePaintMe whose target is the subscriber and whose method is the subscriber's method. The detach builds an equal RePaintMe, finds it and removes it, and the second attach leaves exactly one entry. One raise then makes one delegate call and runs the method once. For a handler attached once and never removed, the count falls from two delegate calls to one.

IsActivated reads repainting != null, so it feels this as well. Today, attaching a handler and detaching it by method name leaves the property true, because the stale wrapper is still there. Afterwards it goes back to false when the last listener leaves. That is what the comment's own explanation, that the canvas listens to the repaints, implies, but it is a result a caller can notice. I reword the summary from "once" to "while" so that it says so plainly.

I consider keeping a dictionary from handler to wrapper, so that remove can look up the wrapper it needs. That would repair detaching, but it leaves the double call on every raise and adds a table to each region that has to be kept in step with duplicates. Giving the region separate event fields of its own types would avoid the conversion, but then every place that raises the canvas events would have to raise a second set. Rebinding the method at subscription keeps the existing delegates and their raisers as they are.

The rebinding uses Delegate.CreateDelegate with the handler's Target and Method, for each entry of its invocation list. This is reflection, so subscribing and unsubscribing become slower than constructing a wrapper. That is the right side to pay on if a handler is attached once and raised many times, which is probably how a canvas uses its regions. Nothing reflective happens while an event is being raised.

A combined handler needs care. If the value holds methods A and B, the present code stores one entry that runs A and then B through the combined handler. The new code binds each in turn and combines them in the same order, so A still runs before B and an exception from A still prevents B from running. Removing an equal combined handler takes out the pair, because the event's own subtraction matches a contiguous run of entries. Adding the same handler twice and removing it once still leaves one.

Not every method can be rebound. A method generated at run time has no declaring type, and CreateDelegate rejects it, so I test for that before trying. I also ask CreateDelegate to return null on a binding failure instead of throwing. In either case the ordinary wrapper is used for the whole handler, which is precisely today's behaviour: correct calls, the extra hop, and removal only with the same handler object.

There is one subtler trap. A subscriber may pass base.Something as its handler, which deliberately points at the base implementation. CreateDelegate can resolve a virtual method against the run-time type of the target, which would quietly call the override instead. I therefore compare the method of the new delegate with the method of the original and fall back to the wrapper when they differ. A plain override that is attached in the normal way already reports its final method, so it should still be bound directly.

The wrapper is still constructed first and passed in as an argument. That supplies the target type by inference, so the call sites need no casts, and it also means a null handler still fails at that construction, as it does now. It costs one short-lived object per subscription when direct binding succeeds, which I accept. The only new import is System, for Delegate.

One compatibility point has to be checked elsewhere. If some other code attaches through AddCalculateHandler and later removes from CalculateMe by building its own wrapper around the same handler object, that wrapper would no longer match the stored delegate. I think this is unlikely, since the events are the natural way to detach, but a search for such subtractions on the underlying delegates is worthwhile. In the other direction, a method attached directly to repainting can now also be removed through onNeedToRedraw, which seems harmless.

Tests should pin the sequence of attach, detach by method name, attach, followed by one raise, and expect the method to run exactly once. A second should check that IsActivated is false after the only repaint handler has been detached. Others should cover a combined handler running in order and being removed as a pair, a static method, a handler given as base.Something still reaching the base implementation, and a run-time generated method still being called through the fallback. These check behaviour and need no timing, so they should be stable.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -32,11 +33,14 @@
         /// <summary>Raised when the region asks to be redrawn.</summary>
         public event PaintEventHandler PaintRequested;
 
-        /// <summary>Raised when the size of the region has changed (the canvas's OnResize).</summary>
+        /// <summary>
+        /// Raised when the size of the region has changed (the canvas's OnResize).
+        /// Removing an equal handler detaches it.
+        /// </summary>
         public event RegionEventHandler ResizeOccured
         {
-            add { OnResize += new CommonActionEventHandler(value); }
-            remove { OnResize -= new CommonActionEventHandler(value); }
+            add { OnResize += BindDirect(value, new CommonActionEventHandler(value)); }
+            remove { OnResize -= BindDirect(value, new CommonActionEventHandler(value)); }
         }
 
         /// <summary>Marks a region that is part of another region (CommonControl.IsChildControl).</summary>
@@ -46,24 +50,30 @@
             set { IsChildControl = value; }
         }
 
-        /// <summary>Raised when a rectangle of the region needs to be redrawn (the canvas's repainting).</summary>
+        /// <summary>
+        /// Raised when a rectangle of the region needs to be redrawn (the canvas's repainting).
+        /// Removing an equal handler detaches it.
+        /// </summary>
         public event NeedReDrawEventHandler onNeedToRedraw
         {
-            add { repainting += new RePaintMe(value); }
-            remove { repainting -= new RePaintMe(value); }
-        }
-
-        /// <summary>Raised to draw a line of the region (the canvas's drawCustomLine).</summary>
+            add { repainting += BindDirect(value, new RePaintMe(value)); }
+            remove { repainting -= BindDirect(value, new RePaintMe(value)); }
+        }
+
+        /// <summary>
+        /// Raised to draw a line of the region (the canvas's drawCustomLine).
+        /// Removing an equal handler detaches it.
+        /// </summary>
         public event DrawLineEventHandler onDrawLine
         {
-            add { drawCustomLine += new NeedToDrawCustomLineEventHandler(value); }
-            remove { drawCustomLine -= new NeedToDrawCustomLineEventHandler(value); }
+            add { drawCustomLine += BindDirect(value, new NeedToDrawCustomLineEventHandler(value)); }
+            remove { drawCustomLine -= BindDirect(value, new NeedToDrawCustomLineEventHandler(value)); }
         }
 
         /// <summary>Adds a handler of the region's requests for evaluation (CalculateMe).</summary>
         public void AddCalculateHandler(CalculateForRegion handler)
         {
-            CalculateMe += new CalculateActionEventHandler(handler);
+            CalculateMe += BindDirect(handler, new CalculateActionEventHandler(handler));
         }
 
         /// <summary>Adds a handler of the region's size changes (OnResize).</summary>
@@ -75,7 +85,44 @@
         /// <summary>Adds a handler of the region's changes, raised with each new history step (historyChanged).</summary>
         public void AddChangedHandler(RegionEventHandler handler)
         {
-            historyChanged += new HistoryChangedEventHandler(handler);
+            historyChanged += BindDirect(handler, new HistoryChangedEventHandler(handler));
+        }
+
+        /// <summary>
+        /// Gives the handler as a delegate of the canvas's type T that calls the handler's methods directly.
+        /// The wrapper calls them through the handler object: each raise costs a second delegate call,
+        /// and the wrapper equals only another wrapper of the very same handler object.
+        /// </summary>
+        /// <param name="handler">The handler in the region's delegate type.</param>
+        /// <param name="wrapper">The handler wrapped in T, returned when it cannot be bound directly.</param>
+        private static T BindDirect<T>(Delegate handler, T wrapper) where T : class
+        {
+            Delegate[] calls = handler.GetInvocationList();
+            Delegate[] bound = new Delegate[calls.Length];
+            for (int i = 0; i < calls.Length; i++)
+            {
+                bound[i] = BindSingle<T>(calls[i]);
+                if (bound[i] == null) return wrapper;
+            }
+            return Delegate.Combine(bound) as T;
+        }
+
+        /// <summary>
+        /// Binds the target and the method of a single call to the delegate type T;
+        /// null when that is not possible or would call another method.
+        /// </summary>
+        private static Delegate BindSingle<T>(Delegate call) where T : class
+        {
+            // A method generated at run time has no declaring type and cannot be bound again.
+            if (call.Method.DeclaringType == null) return null;
+
+            Delegate bound = Delegate.CreateDelegate(typeof(T), call.Target, call.Method, false);
+            if (bound == null) return null;
+
+            // A handler given as base.Method must not end up in the override.
+            if (!bound.Method.Equals(call.Method)) return null;
+
+            return bound;
         }
 
         /// <summary>The child regions of this region.</summary>
@@ -84,7 +131,10 @@
             get { return regions; }
         }
 
-        /// <summary>True once the region is placed on a canvas (the canvas listens to its repaints).</summary>
+        /// <summary>
+        /// True while the region is placed on a canvas (the canvas listens to its repaints);
+        /// false again when the last listener is removed.
+        /// </summary>
         public bool IsActivated
         {
             get { return repainting != null; }
